The TryGet readers can lose or misread values that the plain getters handle. A column counts as present only when its name matches letter for letter, so a query that returns "CccId" silently gives null, 0 or the default date to code asking for "CCCID". Date cells that hold text also take a different conversion path in the TryGet date readers than in GetDateTime and GetNullableDateTime. A column that differs only in case should be read, with an exact match preferred, and text dates should convert the same way everywhere. Truly absent columns keep today's fallbacks.

I start from what the TryGet readers promise: if the column is there, give its value, and if it is not, give a fallback. The fallback is quiet by design, so any mistake in deciding whether the column is there is quiet too. A wrong answer does not throw; it hands back null, 0 or the default DateTime, and the caller takes that for data.

The presence test in all six TryGet methods is an Array.Exists with element == vColumnName. That is ordinal and case-sensitive, and the comment on TryGetNullableInt32 says as much with its "CCCID" and "cccid" example. The plain getters have no such gate: they give the name straight to the record's indexer, and the common ADO.NET providers fall back to a case-insensitive lookup there. So the same name probably works in GetDateTime and silently fails in TryGetDateTime.

The second problem sits in TryGetDateTime and TryGetNullableDateTime. Both are meant to send text cells to the string converter, but they test vDbDataRecord.GetType() == typeof(string). That asks for the type of the record, not of the cell. A DbDataRecord is never a string, so the first branch cannot run and every cell goes to the object overload. GetDateTime and GetNullableDateTime test vDbDataRecord[vColumnName].GetType(), which is the right question.

Two inputs show the effect. Take vColumns holding "CCCID" and "Amount", and a CCCID cell of 42. Today TryGetInt32 asked for "cccid" finds no equal element and returns 0, without looking at the record. With the new lookup the exact search fails, the search that ignores case yields "CCCID", and the cell 42 goes to ModelConverters.Int32. Asked for "CCCID", both versions read the same cell.

For dates, take a StartDate cell holding the text "2011-03-04". Today GetDateTime passes it to the string overload of ModelConverters.DateTime, while TryGetDateTime passes the same string to the object overload. What that overload makes of text still has to be checked, but the two readers have no guarantee of agreeing. Afterwards both go through one private conversion that looks at the cell, so the text reaches the string overload from either side.

Fixing only the two wrong type tests is possible, but the same choice is then still spelled out six times, and the wrong test is easy to overlook because it reads almost like the right one. I prefer one private method for DateTime and one for DateTime?, each taking the cell value. All six date readers call them, so the plain and TryGet forms cannot disagree about a cell they both read.

For the column names I also want a single place that decides. FindColumn returns the name as it stands in vColumns, or null when nothing matches, and the TryGet methods index the record with that returned name. Returning a name rather than a bool matters: if I only loosened the test and kept indexing with the caller's spelling, I would rely on each provider's indexer ignoring case. Names built by GetColumnNames come from the reader itself, so reading with one of them is safe either way.

The exact match has to come first. A result set may hold both "Id" and "ID", and a caller asking for "ID" gets that column today and must go on getting it even though "Id" stands earlier. So the lookup runs a full exact search, and only if it finds nothing does it run the one that ignores case. When only case-insensitive candidates exist, the first in array order wins, which for GetColumnNames means the lowest ordinal.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-based comparison could treat "id" and "ID" as different under some cultures, and a column lookup should not depend on the server's regional settings. It deliberately does nothing beyond case: no trimming, no accent folding. A name with a stray space is still a different name and still gives the fallback.

I build the lookup on Array.Find rather than a hand-written loop. It fits the lambda style of the present Array.Exists calls, and it throws the same ArgumentNullException for a null vColumns, where a foreach would raise a NullReferenceException. The comment already says vColumns must be non-null. An empty array still finds nothing and gives the fallback.

The date conversion tests the value with "is string". DBNull is not a string, so a DBNull cell keeps going to the object converter, as in the plain getters today. In the plain getters each cell is now read once instead of once for the type test and again for the value. In the name-based GetDateTime the non-string branch goes through GetOrdinal and GetValue today; the indexer addresses the same column, so I drop that detour. The only theoretical difference is a plain null from a record, where GetType would throw and the new test passes the null on; records report empty cells as DBNull, so I accept that.

Callers do see a difference, and it is the one wanted: a TryGet call whose name differs only in case now returns the stored value instead of the fallback. That also means the cell reaches its converter for the first time, so a badly formed value could surface there. Signatures, parameter order and the fallbacks for absent columns stay as they are, so existing calls compile unchanged.

The comments have to follow. The one on TryGetNullableInt32 states that "cccid" returns null when the array holds "CCCID", which becomes false. The ones on GetDateTime describe branches that move into the shared conversion. The header needs the matching rule, and its sentence about date getters sending string cells to the string converter becomes true for the TryGet pair as well.

Tests should pin down the name rule first: an exact match, a match that differs only in case, two columns differing only in case with each asked for by its own spelling, and an absent column giving null, 0 or new DateTime() according to the method. For dates, a text cell, a real DateTime cell and a DBNull cell should give the same result from GetDateTime and TryGetDateTime, and likewise for the nullable pair. A DataTable's reader, enumerated as records, is probably enough to supply all of these without a database.

@@ -3,8 +3,10 @@
  * ordinal, passing each value to ModelConverters. Select streams rows lazily through a projection,
  * and Single projects only the first record. GetColumnNames builds the name arrays that the TryGet
  * methods take as vColumns. The TryGet methods check that a column is present before reading it,
- * and fall back to null, 0 or the default DateTime when it is not. Date getters send string cells
- * to the string converter and every other value, DBNull included, to the object converter.
+ * and fall back to null, 0 or the default DateTime when it is not. They look for the exact name
+ * first and then for one that differs only in case. All date getters, TryGet or not, share one
+ * conversion: string cells go to the string converter and every other value, DBNull included, to
+ * the object converter.
  */
 using System;
 using System.Collections.Generic;
@@ -91,36 +93,21 @@
         #endregion
         #region Date Formatting for Extension DbDataRecord
         /// <summary>
-        /// The check is on the runtime type of the cell value, not the column's declared type. For
-        /// a DBNull cell the type is DBNull, so it takes the non-string branch. That branch fetches
-        /// the value through GetOrdinal and GetValue.
+        /// Reads the cell once and converts it through ToDateTime, which picks the converter from
+        /// the runtime type of the value. The column must exist; use TryGetDateTime when it may be
+        /// absent.
         /// </summary>
         public static DateTime GetDateTime(this DbDataRecord vDbDataRecord, string vColumnName)
         {
-            if (vDbDataRecord[vColumnName].GetType() == typeof(string))
-            {
-                return ModelConverters.DateTime(Convert.ToString(vDbDataRecord[vColumnName]));
-            }
-            else
-            {
-                return ModelConverters.DateTime(vDbDataRecord.GetValue(vDbDataRecord.GetOrdinal(vColumnName)));
-            }
-        }
-
-        /// <summary>
-        /// Ordinal counterpart of the name-based overload; the non-string branch passes the indexed
-        /// value directly.
+            return ToDateTime(vDbDataRecord[vColumnName]);
+        }
+
+        /// <summary>
+        /// Ordinal counterpart of the name-based overload; the value is converted in the same way.
         /// </summary>
         public static DateTime GetDateTime(this DbDataRecord vDbDataRecord, int vColumnName)
         {
-            if (vDbDataRecord[vColumnName].GetType() == typeof(string))
-            {
-                return ModelConverters.DateTime(Convert.ToString(vDbDataRecord[vColumnName]));
-            }
-            else
-            {
-                return ModelConverters.DateTime(vDbDataRecord[vColumnName]);
-            }
+            return ToDateTime(vDbDataRecord[vColumnName]);
         }
         /// <summary>
         /// Same type test as GetDateTime, but through the nullable converters, so the result can be
@@ -128,24 +115,47 @@
         /// </summary>
         public static DateTime? GetNullableDateTime(this DbDataRecord vDbDataRecord, string vColumnName)
         {
-            if (vDbDataRecord[vColumnName].GetType() == typeof(string))
-            {
-                return ModelConverters.NullableDateTime(Convert.ToString(vDbDataRecord[vColumnName]));
+            return ToNullableDateTime(vDbDataRecord[vColumnName]);
+        }
+        public static DateTime? GetNullableDateTime(this DbDataRecord vDbDataRecord, int vColumnName)
+        {
+            return ToNullableDateTime(vDbDataRecord[vColumnName]);
+        }
+
+        /// <summary>
+        /// Converts one cell value for every getter that returns a DateTime. The check is on the
+        /// runtime type of the value, not the column's declared type: text goes to the string
+        /// converter, anything else to the object converter. A DBNull cell is not a string, so it
+        /// takes the second way.
+        /// </summary>
+        /// <param name="vValue">Cell value as returned by the record</param>
+        /// <returns>Converted date</returns>
+        private static DateTime ToDateTime(object vValue)
+        {
+            if (vValue is string)
+            {
+                return ModelConverters.DateTime(Convert.ToString(vValue));
             }
             else
             {
-                return ModelConverters.NullableDateTime(vDbDataRecord[vColumnName]);
-            }
-        }
-        public static DateTime? GetNullableDateTime(this DbDataRecord vDbDataRecord, int vColumnName)
-        {
-            if (vDbDataRecord[vColumnName].GetType() == typeof(string))
-            {
-                return ModelConverters.NullableDateTime(Convert.ToString(vDbDataRecord[vColumnName]));
+                return ModelConverters.DateTime(vValue);
+            }
+        }
+
+        /// <summary>
+        /// Same type test as ToDateTime, for every getter that returns a nullable DateTime.
+        /// </summary>
+        /// <param name="vValue">Cell value as returned by the record</param>
+        /// <returns>Converted date, or null when the converter finds none</returns>
+        private static DateTime? ToNullableDateTime(object vValue)
+        {
+            if (vValue is string)
+            {
+                return ModelConverters.NullableDateTime(Convert.ToString(vValue));
             }
             else
             {
-                return ModelConverters.NullableDateTime(vDbDataRecord[vColumnName]);
+                return ModelConverters.NullableDateTime(vValue);
             }
         }
         #endregion
@@ -256,79 +266,67 @@
 
         #region Value Formatting for Extension DbDataRecord with IF Statement
         /// <summary>
-        /// Presence is tested with string equality, which is exact and case-sensitive: with
-        /// vColumns holding "CCCID", asking for "cccid" returns null without reading the record.
-        /// vColumns must be non-null.
+        /// Presence is decided by FindColumn, as in all TryGet methods: with vColumns holding
+        /// "CCCID", asking for "cccid" reads the CCCID column. An absent column gives null without
+        /// reading the record. vColumns must be non-null.
         /// </summary>
         public static int? TryGetNullableInt32(this DbDataRecord vDbDataRecord, string vColumnName,string[] vColumns)
         {
-            if (Array.Exists(vColumns, element => element == vColumnName))
-            {
-                return ModelConverters.Nullable.Int32(Convert.ToString(vDbDataRecord[vColumnName]));
-            }
-            return null;
+            string column = FindColumn(vColumnName, vColumns);
+            if (column == null)
+            {
+                return null;
+            }
+            return ModelConverters.Nullable.Int32(Convert.ToString(vDbDataRecord[column]));
         }
         /// <summary>
         /// An absent column gives null, the same result the converter may give for an empty cell.
         /// </summary>
         public static string TryGetString(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (Array.Exists(vColumns, element => element == vColumnName))
-            {
-                return ModelConverters.String(vDbDataRecord[vColumnName]);
-            }
-            else //IF Does not have desired Columne return null
+            string column = FindColumn(vColumnName, vColumns);
+            if (column == null) //IF Does not have desired Column return null
             {
                 return null;
             }
+            return ModelConverters.String(vDbDataRecord[column]);
         }
         /// <summary>
         /// An absent column gives 0, so a missing column and a stored 0 cannot be told apart.
         /// </summary>
         public static int TryGetInt32(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (Array.Exists(vColumns, element => element == vColumnName))
-            {
-                return ModelConverters.Int32(vDbDataRecord[vColumnName]);
-            }
-            else
+            string column = FindColumn(vColumnName, vColumns);
+            if (column == null)
             {
                 return 0;
             }
-        }
-        /// <summary>
-        /// Present columns are converted through ModelConverters.DateTime; an absent column gives
-        /// the default DateTime.
+            return ModelConverters.Int32(vDbDataRecord[column]);
+        }
+        /// <summary>
+        /// Present columns are converted through ToDateTime, so a text cell gives the same date
+        /// here as in GetDateTime; an absent column gives the default DateTime.
         /// </summary>
         public static DateTime TryGetDateTime(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (Array.Exists(vColumns, element => element == vColumnName))
-            {
-                if (vDbDataRecord.GetType() == typeof(string))
-                {
-                    return ModelConverters.DateTime(Convert.ToString(vDbDataRecord[vColumnName]));
-                }
-                else
-                {
-                    return ModelConverters.DateTime(vDbDataRecord[vColumnName]);
-                }
-            }
-            else
+            string column = FindColumn(vColumnName, vColumns);
+            if (column == null)
+            {
                 return new DateTime();
+            }
+            return ToDateTime(vDbDataRecord[column]);
         }
         /// <summary>
         /// An absent column gives 0, as in TryGetInt32.
         /// </summary>
         public static double TryGetDouble(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (Array.Exists(vColumns, element => element == vColumnName))
-            {
-                return ModelConverters.Double(vDbDataRecord[vColumnName]);
-            }
-            else
+            string column = FindColumn(vColumnName, vColumns);
+            if (column == null)
             {
                 return 0;
             }
+            return ModelConverters.Double(vDbDataRecord[column]);
         }
         /// <summary>
         /// Found columns go through the nullable DateTime converter, so a present but empty
@@ -338,19 +336,32 @@
         {
             // An absent column also gives null, so callers cannot tell an absent column from an
             // empty one.
-            if (Array.Exists(vColumns, element => element == vColumnName))
-            {
-                if (vDbDataRecord.GetType() == typeof(string))
-                {
-                    return ModelConverters.NullableDateTime(Convert.ToString(vDbDataRecord[vColumnName]));
-                }
-                else
-                {
-                    return ModelConverters.NullableDateTime(vDbDataRecord[vColumnName]);
-                }
-            }
-            else
+            string column = FindColumn(vColumnName, vColumns);
+            if (column == null)
+            {
                 return null;
+            }
+            return ToNullableDateTime(vDbDataRecord[column]);
+        }
+
+        /// <summary>
+        /// Decides for all TryGet methods whether a column is present. An exact match anywhere in
+        /// vColumns wins; only without one is case ignored, and then the first such name in array
+        /// order is taken. The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        /// <param name="vColumnName">Name the caller asks for</param>
+        /// <param name="vColumns">Names of the columns present, must be non-null</param>
+        /// <returns>The name as spelled in vColumns, or null when the column is absent</returns>
+        private static string FindColumn(string vColumnName, string[] vColumns)
+        {
+            // The caller reads the record with the returned spelling, so the read does not rely
+            // on the provider ignoring case.
+            string exactMatch = Array.Find(vColumns, element => element == vColumnName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return Array.Find(vColumns, element => string.Equals(element, vColumnName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
